When version 8 documents are upgraded, a parameter label part that has no definition but displays the entity turns into a level name label. It should become a short name label, as entity report parts already do, so that upgraded reports keep showing the intended label.

A PARAMETER part whose LabelDefinition is null goes straight to SetNamePart, and the loop continues. Nothing on that path looks at MyDisplayTypeCode, so whatever the part was set to display is ignored. The branch for REPORT parts without a definition does switch on that code, and its comment states the mapping: header level, generations and level label text become name parts, while entity becomes a short name part. The same display type therefore ends in two different labels depending only on the part type.

Take a PARAMETER part with a null definition and MyDisplayTypeCode equal to ENTITY. Today it is passed to SetNamePart; with the new check it is passed to SetShortNamePart. A PARAMETER part with a null definition and HEADERLEVEL goes to SetNamePart both before and after, which already agrees with the report mapping.

I considered sending both kinds of part through one shared switch on the display type, but the two differ on purpose in their fallback. A report part with an unlisted display type is left unchanged, whereas a parameter part without a definition always becomes a name part. Sharing the switch would leave some parameter parts unconverted that are converted now. Testing for ENTITY alone inside the null branch keeps that fallback and corrects only the case that is wrong. The check belongs inside that branch because an explicit definition says more about the wanted label than the display type does, so parts that carry one should go on being decided by its Id.

Both comments need to state the rule, since the one on parameter parts currently says that a missing definition always gives a name part. Tests should pin down a parameter part without a definition for ENTITY, for HEADERLEVEL and for a display type that the report branch does not list, plus one with a name definition and ENTITY, which must still become a name part. Documents that have already been upgraded probably keep the name label, because their parts are most likely no longer of the PARAMETER type; I am not trying to repair those here.

@@ -94,14 +94,23 @@
             {
                 foreach (var part in line.ListLabelParts)
                 {
-                    // A parameter part with no definition, or with a name definition, becomes a
-                    // name part. A short name definition makes it a short name part. Any other
-                    // definition is left as it is.
+                    // A parameter part with no definition becomes a short name part when it
+                    // displays the entity, and a name part otherwise. With a definition, the
+                    // definition decides: name makes it a name part, short name makes it a short
+                    // name part, and any other definition is left as it is.
                     if (part.PartType == LabelDefinitionPart.PartTypeCode.PARAMETER)
                     {
                         if (part.LabelDefinition == null)
                         {
-                            SetNamePart(part);
+                            if (part.MyDisplayTypeCode == LabelDefinitionPart.DisplayTypeCode.ENTITY)
+                            {
+                                SetShortNamePart(part);
+                            }
+                            else
+                            {
+                                SetNamePart(part);
+                            }
+
                             continue;
                         }
 
@@ -122,7 +131,8 @@
                     {
                         // Only report parts with no definition reach here. Header level,
                         // generations and level label text become name parts, entity becomes a
-                        // short name part, and other display types are left unchanged.
+                        // short name part as it does for parameter parts, and other display types
+                        // are left unchanged.
                         switch (part.MyDisplayTypeCode)
                         {
                             case LabelDefinitionPart.DisplayTypeCode.HEADERLEVEL:
